The item screen's rarity tabs are barely covered. Only Tab1 and Tab5 are ever clicked. Each check reads the tab's row count and highlight colour through its own long expression. Nothing checks that picking a tab turns the others' highlight off, or that Tab2 to Tab4 list their rarity. Nothing checks that switching tabs rebuilds the list rather than adding to it, or that a rebuilt row still shows a level bought earlier. I want every rarity tab covered the same way, with these behaviours pinned down, so the tab tests read as plainly as the shop ones.

Today the item screen tests reach the rarity tabs in only three spots. ItemScreenUnlocksAndUpgradesWithTicketsAndBackSaves clicks Tab1 with TabTouch, reads the rows through Rows(), and compares the row count with Pdm.ExItemData.param.Count(p => p.RareNum == 1). It then compares Find("Tab1").GetComponent<UnityEngine.UI.Image>().color with Color.white. AnUpgradeShortOfTicketsIsRefusedAndMaxLevelEndsUpgrades clicks Tab1 and takes Rows().Last(). WithNothingToRecommendTheScreenOpensOnTheTopRarity checks that Tab5 is white and that the row count matches the rarity-5 count. Every other tab goes unexercised, and each spot spells out its click, count or colour lookup by hand.

That leaves real gaps in what the suite can catch. If TabTouch failed to reset the previous tab's colour, every current assertion would still pass, because none of them looks at an unselected tab. A bug in Tab2, Tab3 or Tab4 would go unnoticed: a wrong RareNum filter or a missing handler, for example. If the scroll content kept the previous tab's rows and appended the new ones, the Tab1-only tests would not notice either. Each of them clicks a single tab once after the recommended view, so a leftover row would only matter if the recommended list leaked. Finally, nothing shows that a rebuilt row reads its level from the saved data rather than from the row object that was just replaced.

I want the tab mechanics to be a small vocabulary in the test class, next to Find, Click, Rows, Popup and Shown. That keeps new cases short and makes the existing ones read the same way. I plan three helpers. Tab(rare) clicks "Tab" + rare with TabTouch and returns Rows(). Selected(rare) says whether that tab's image colour equals Color.white. RareCount(rare) counts the entries of Pdm.ExItemData.param with that RareNum. Tab relies on Rows stepping a frame before it reads ItemScrollContent, so the list it returns reflects the click, exactly as the Tab1 tests already rely on.

For Selected I use Color.Equals rather than the equality operator. The existing assertions go through Assert.Equal, which uses Equals, so Equals is the comparison already known to behave here. The host's Color type may well not define == at all. Naming the helper Selected also fits the file's boolean-helper style, like Shown(row), and it reads well as a predicate passed straight to Assert.DoesNotContain.

The three existing spots move onto the helpers without losing anything. In the unlock test, Tab(1) replaces the click plus Rows(), RareCount(1) replaces the inline count, and Assert.True(Selected(1)) replaces the colour comparison. The comment above still describes exactly what is checked. In the refused-upgrade test, Tab(1).Last() replaces two lines. In the nothing-to-recommend test, Selected(5) and RareCount(5) take over. I also add one sharper assertion there: none of Tab1 to Tab4 is white. That test's claim is that the screen opens on the top rarity, and "opens on Tab5" is only half-proven while another tab could still show as selected.

The main new case is a theory over rarities 1 to 5 using InlineData, since xunit is already imported and a theory gives each tab its own failing name. Each run opens the area select with 10 tickets set through SetChTicket(10, true), as the unlock test does, and presses ItemButtonOn. It then clicks the tab, checks the row count against RareCount, checks that this tab is white, and checks that every other number from 1 to 5 is not. It ends by confirming the ticket count is still 10, since viewing a tab must not spend anything, and that Engine.Exceptions is empty. The tab objects are presumably named Tab1 to Tab5, one per rarity, just as Tab1 and Tab5 are. That naming still has to hold for Tab2 to Tab4. If a rarity had no items at all, the row count would simply be 0 and still match.

The "others are not white" check assumes unselected tabs keep some colour other than pure white. The existing comment says the selected tab's image turns white, which implies the rest do not. That is probably how the tabs are drawn, and it is the behaviour worth pinning down.

The second new case walks through tabs in the order 1, 5, 1, 3, 3. After each click it checks that the row count equals that rarity's count and that the clicked tab is selected. Take 1 then 5 as an example. If rows from Tab1 lingered, the count after Tab(5) would be RareCount(1) + RareCount(5) instead of RareCount(5), and the assertion fails with those two numbers visible. Repeating Tab3 checks that re-clicking the current tab does not double the list either. The frame step inside Rows matters here. Unity destroys objects at the end of the frame, so a list rebuilt by destroying and re-instantiating children is only settled after that step, and that is the moment the helper reads it.

The same case then checks that a rebuilt row reflects saved data. With 10 tickets, Tab(1) followed by BuyButtonOn on ItemObj unlocks EN_TAKARA_UP1. The unlock test states this is the newest row and costs 3 tickets, so GameData.ItemLv for that kind becomes 1 and the tickets drop to 7. Switching to Tab(5) and back to Tab(1) forces the rarity-1 list to be built again. The last row should then show NowLvText "1" and UseNumText "1". That is the next upgrade cost, which the existing comment puts at 1 ticket for ItemLvPData R1 at level 1. Under the present code there is no assertion of this at all. With the new case, a rebuild that forgot to read ItemLv would show a locked row or level 0 and fail.

Opening that case with SetChTicket(10, true) keeps the numbers aligned with the existing unlock test. So the 10 to 7 step is the same arithmetic the suite already asserts elsewhere, and nothing new has to be trusted about ticket costs. I deliberately do not click KyoukaButtonOn there. The upgrade arithmetic is already covered, and this case is only about the tab rebuild.

I considered collapsing the three existing spots into the theory and deleting them, but that would drop checks. The unlock test needs the Tab1 rows for its later NowLvText assertions, and the refused-upgrade test needs the last row of Tab1, so both keep their own tab click through the helper. I also thought about folding Open plus ItemButtonOn into one helper. Only the new cases and four existing tests open the item screen, and most of them pass a setup action, so that would save little. It would also hide the ItemButtonOn click that EveryButtonIsIgnoredUntilTheFadeEnds deliberately times.

Nothing outside this test class changes. Open, Rows, Find and Click keep their signatures. The helpers are private statics like the others, and the behaviours they exercise are the ones the existing comments describe: TabTouch, the white highlight, BuyButtonOn on ItemObj, and the cost and level texts. Every existing assertion survives, either unchanged or expressed through a helper that checks the same value. The only strengthening of an old test is the extra check that Tab1 to Tab4 are not highlighted when the screen opens on Tab5.

@@ -56,6 +56,22 @@
     /// </summary>
     static bool Shown(string row) => Find("Buy" + row) != null;
 
+    /// <summary>
+    /// Clicks the item screen tab for one rarity (Tab1 to Tab5) and returns the rows it lists once
+    /// a frame has passed.
+    /// </summary>
+    static ItemScript[] Tab(int rare)
+    {
+        Click("Tab" + rare, "TabTouch");
+        return Rows();
+    }
+
+    /// <summary>The selected tab's image turns white; the other tabs keep a different colour.</summary>
+    static bool Selected(int rare) => Find("Tab" + rare).GetComponent<UnityEngine.UI.Image>().color.Equals(Color.white);
+
+    /// <summary>How many items of one rarity the item table holds, which is what its tab lists.</summary>
+    static int RareCount(int rare) => Pdm.ExItemData.param.Count(p => p.RareNum == rare);
+
     [Fact]
     public void AreaListFollowsClearsAndPickingAnAreaSavesItAndStartsTheBattle()
     {
@@ -147,10 +163,9 @@
         Assert.Equal(10, Pdm.GameData.Ticket);
 
         // Tab1 lists only rarity-1 items, and the selected tab's image turns white.
-        Click("Tab1", "TabTouch");
-        ItemScript[] rows = Rows();
-        Assert.Equal(Pdm.ExItemData.param.Count(p => p.RareNum == 1), rows.Length);
-        Assert.Equal(Color.white, Find("Tab1").GetComponent<UnityEngine.UI.Image>().color);
+        ItemScript[] rows = Tab(1);
+        Assert.Equal(RareCount(1), rows.Length);
+        Assert.True(Selected(1));
         int kind = (int)EN_ITEM_KIND.EN_TAKARA_UP1; // the last rarity-1 item: the newest row
         // Unlocking costs 3 tickets, so 10 becomes 7, and the header's ticket text updates in the
         // same click.
@@ -185,8 +200,7 @@
         // held, so the first upgrade is refused and nothing is spent.
         Open(() => { Pdm.AddItemData(EN_ITEM_KIND.EN_TAKARA_UP1, true, 9); Pdm.SetChTicket(8, true); });
         Click("AreaSelectManager", "ItemButtonOn");
-        Click("Tab1", "TabTouch");
-        ItemScript row = Rows().Last();
+        ItemScript row = Tab(1).Last();
         Assert.Equal("9", row.UseNumText.text); // level 9 to 10 costs ItemLvupUse[8]
         Click("ItemObj", "KyoukaButtonOn");
         Assert.Equal(9, Pdm.GameData.ItemLv[kind]);
@@ -228,8 +242,59 @@
 
         Click("ItemView", "BackButtonOn");
         Click("AreaSelectManager", "ItemButtonOn");
-        Assert.Equal(Color.white, Find("Tab5").GetComponent<UnityEngine.UI.Image>().color);
-        Assert.Equal(Pdm.ExItemData.param.Count(p => p.RareNum == 5), Rows().Length);
+        // Tab5 is the only highlighted tab, and it lists every rarity-5 item.
+        Assert.True(Selected(5));
+        Assert.DoesNotContain(Enumerable.Range(1, 4), Selected);
+        Assert.Equal(RareCount(5), Rows().Length);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachTabListsItsRarityAloneAndIsTheOnlySelectedTab(int rare)
+    {
+        // The item screen opens on the recommended view. Clicking a rarity tab replaces the list
+        // with that rarity's items and moves the white highlight to that tab alone.
+        Open(() => Pdm.SetChTicket(10, true));
+        Click("AreaSelectManager", "ItemButtonOn");
+        Assert.Equal(RareCount(rare), Tab(rare).Length);
+        Assert.True(Selected(rare));
+        Assert.DoesNotContain(Enumerable.Range(1, 5).Where(r => r != rare), Selected);
+        // Looking at a tab spends nothing.
+        Assert.Equal(10, Pdm.GameData.Ticket);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SwitchingTabsRebuildsTheListFromTheSavedLevels()
+    {
+        // Rows left over from the previous tab would show up as extra children of the scroll
+        // content, so each count must match the clicked tab alone, also when a tab is clicked
+        // twice in a row.
+        Open(() => Pdm.SetChTicket(10, true));
+        Click("AreaSelectManager", "ItemButtonOn");
+        foreach (int rare in new[] { 1, 5, 1, 3, 3 })
+        {
+            Assert.Equal(RareCount(rare), Tab(rare).Length);
+            Assert.True(Selected(rare));
+        }
+
+        // Unlocking the newest rarity-1 row costs 3 tickets. After a trip to Tab5 and back the
+        // rebuilt row still shows level 1 and the next upgrade cost of 1 ticket.
+        int kind = (int)EN_ITEM_KIND.EN_TAKARA_UP1;
+        Tab(1);
+        Click("ItemObj", "BuyButtonOn");
+        Assert.Equal(1, Pdm.GameData.ItemLv[kind]);
+        Assert.Equal(7, Pdm.GameData.Ticket);
+        Tab(5);
+        ItemScript row = Tab(1).Last();
+        Assert.Equal("1", row.NowLvText.text);
+        Assert.Equal("1", row.UseNumText.text);
+        Assert.Equal(7, Pdm.GameData.Ticket);
         Assert.Empty(Engine.Exceptions);
     }
 
